A ticket detail view model can only be trusted for the first ticket it shows. If SetFrom is called again, the earlier ticket's previous-ticket details stay when the new ticket has none, its previous seals and comments pile up, and optional values such as gauger, driver or meter can survive. Several displayed values also change without any change notification. Showing another ticket, or the same one again, should leave only that ticket's data, and bound screens should be told about it. Settings made by the caller must stay, and a first call must give the same values as today.

The root of the problem is that SetFrom is written as if the instance were always new. The comments admit it: the summary above SetDataFrom says that gauger name, gauger user, driver name, field name, meter and TankType are assigned only in some cases, and that they stay null "on a fresh instance" when their condition fails. On an instance that has already shown a ticket, a failed condition leaves the old value standing, and nothing marks it as old.

The previous-ticket section shows this most clearly. All its values are copied inside the block guarded by previousIxleRia != null, and that parameter is optional. Take ticket A, passed with a previous ticket numbered "1001" that has two seals and a closing height of 96.5, followed by ticket B on the same view model with no previous ticket. Today the block is skipped for B, so the number is still "1001", PreviousTicketSeals still has two entries and PreviousTicketClosingHeight is still 96.5. With the new behaviour the number and height are null and the seal list is empty.

That matters to the user because the detail page decides whether to add the previous-ticket section by checking that PreviousTicketSelveViaTicketNumber is not empty. A stale number therefore brings up a whole section belonging to another ticket, next to data that is otherwise correct. On a record of oil volumes, I consider that worse than a blank field.

The second form of the fault is accumulation. PreviousTicketSeals is one list for the life of the instance and is filled with AddRange. Calling SetFrom twice with the same ticket and the same previous ticket turns two seals into four. AllComments is filled by AddRange too, with a comment saying that it keeps whatever is there. Three comments from one ticket followed by a ticket with one comment give four from those two appends; after the change only the one is added to an emptied collection.

The simplest remedy would be an else branch beside each conditional assignment. I decide against it: the conditions are spread through a long method, and each new optional value would need its author to remember the other branch. One method, ClearTicketData, called at the start of SetFrom, states in a single place what must not outlive a ticket. The price is that a bound control may briefly receive null before the new value arrives within the same call, which I accept.

I also consider forbidding reuse, by throwing on a second call. That would be honest about the present limits, but it turns something that half works into a failure, and any caller that refreshes a ticket this way would break. Making the second call correct is the compatible choice.

The place of the clearing matters. It comes after the null check on ixleRia, so a rejected call still leaves the view model as it was. It comes before IxleRia is replaced, so any getter that runs because a value became null still finds either the old ticket or, on a new instance, the same untouched state as today. After that the existing order holds: ticket, parent, then the copying of data.

Clearing is not enough by itself, because many of these values are plain auto-properties. Seals, TankId, TankProducerId and all the stored previous-ticket values change silently, so a control bound to them has no reason to read again. I move them to the Get and Set storage that Tank already uses. Names, types and accessibility stay as they are, so code that reads or assigns them compiles as before.

The computed texts need the same care. PreviousTicketClosingHeightDisplay depends on the stored height and on Tank, while TankBarcode, TankSize and ShouldShowTankId depend on Tank, so each gets the DependsOn attributes that say so. The page adds the previous ticket's status as an unbound field, so that row follows only when the page builds its fields again. That is the view's concern, and the view model will at least hand it the right value.

Status and IxleRiaId are harder, because they read straight from the ticket object. Storing IxleRia itself through Set looks natural, but Set probably ignores a value equal to the stored one. A refreshed ticket that compares equal to the old one might then never be stored, and the same object shown again after its IsValid changed would announce nothing. I therefore leave IxleRia a plain property and add a private ShownTicketRevision that grows by one on every SetFrom. The two texts depend on it, so they are announced each time.

PreviousTicketSeals becomes a new list on each call rather than one that is emptied and refilled. An emptied list keeps its identity, so a setter that compares references would see no change. It also means that anyone still holding the earlier list keeps the earlier seals instead of watching them vanish. The constructor now supplies the first empty list, so the property is still not null before SetFrom runs. A previous ticket whose Seals is null still fails with an ArgumentNullException, now from the List constructor instead of AddRange.

A few points rest on the base class and have to be checked when this is built. MeterTransactionNumber and the other meter values presumably accept null, since a ticket without a meter has nothing to put there. FamilyTicketDetailViewModels may be created only when the base SetFrom runs, so I clear it with a null-conditional call, ahead of that point. If the base adds entries of its own they come afterwards and are not lost. Nested view models are probably built afresh on every call, so clearing the list should be all that the family needs.

What the caller owns must survive. UserRoleForSealSorting has to be set before SetFrom, so resetting it would break the seal order the page asks for through SortForUser. CanEditOpenGauger is likewise left alone. So is the expanded state of the previous section: the constructor starts it collapsed, and whether it should close again for another ticket is a question of taste that this change does not answer. The one new restriction is that a caller who filled a cleared property by hand before SetFrom would lose that value; I think it unlikely, but it deserves a search.

Tests should pin the sequences rather than single calls. The first shows a ticket with a previous one and then a ticket without, and expects null previous values and an empty, non-null seal list. The second repeats the same call and expects unchanged counts of seals, comments and family entries. A third goes from a ticket with gauger, driver and meter to one with none. A fourth listens for change notifications and expects Status to be announced when the same ticket object is shown again, and a last one checks that a null ticket still throws and clears nothing.

@@ -6,7 +6,9 @@
  * calls the base SetFrom, picks a display name, and then builds a nested view model for each
  * related parent or child ticket in FamilyTicketDetailViewModels. UserRoleForSealSorting must be
  * set before SetFrom, because each nested view model copies it at creation. Values from a previous
- * ticket are copied only when one is passed in.
+ * ticket are copied only when one is passed in. SetFrom may be called again to show another
+ * ticket: whatever the earlier ticket left behind is cleared first, while settings made by the
+ * caller are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -73,37 +75,78 @@
             set => Set(value);
         }
 
-        public List<Seal> Seals { get; protected set; }
-
-        public string PreviousTicketStatus { get; set; }
-
-        public string PreviousTicketSelveViaTicketNumber { get; set; }
-
-        public DateTime? PreviousTicketDateLocalToWell { get; set; }
-
-        public decimal? PreviousTicketObsGravity { get; set; }
-
-        public decimal? PreviousTicketObsTemp { get; set; }
-
-        public decimal? PreviousTicketBswPercentage { get; set; }
-
-        public decimal? PreviousTicketClosingHeight { get; set; }
+        public List<Seal> Seals
+        {
+            get => Get<List<Seal>>();
+            protected set => Set(value);
+        }
+
+        public string PreviousTicketStatus
+        {
+            get => Get<string>();
+            set => Set(value);
+        }
+
+        public string PreviousTicketSelveViaTicketNumber
+        {
+            get => Get<string>();
+            set => Set(value);
+        }
+
+        public DateTime? PreviousTicketDateLocalToWell
+        {
+            get => Get<DateTime?>();
+            set => Set(value);
+        }
+
+        public decimal? PreviousTicketObsGravity
+        {
+            get => Get<decimal?>();
+            set => Set(value);
+        }
+
+        public decimal? PreviousTicketObsTemp
+        {
+            get => Get<decimal?>();
+            set => Set(value);
+        }
+
+        public decimal? PreviousTicketBswPercentage
+        {
+            get => Get<decimal?>();
+            set => Set(value);
+        }
+
+        public decimal? PreviousTicketClosingHeight
+        {
+            get => Get<decimal?>();
+            set => Set(value);
+        }
 
         /// <summary>
         /// Formats with the current Tank's denominator, not the previous ticket's tank, falling
         /// back to 4 when Tank is null or its denominator is 0.
         /// </summary>
+        [DependsOn(nameof(PreviousTicketClosingHeight))]
+        [DependsOn(nameof(Tank))]
         public string PreviousTicketClosingHeightDisplay => PreviousTicketClosingHeight == null ? null : LoadRequestDetailViewModel.FullInchesToDisplayString(PreviousTicketClosingHeight.Value,
             Tank == null || Tank.IncrementDenominator == 0 ? 4 : Tank.IncrementDenominator);
 
-        public decimal? PreviousTicketClosingTemperature { get; set; }
-
-        /// <summary>
-        /// Starts as an empty list and SetFrom appends to it with AddRange, so it is never null. A
-        /// second SetFrom call with a previous ticket would add that ticket's seals after the ones
-        /// already there.
-        /// </summary>
-        public List<Seal> PreviousTicketSeals { get; protected set; } = new List<Seal>();
+        public decimal? PreviousTicketClosingTemperature
+        {
+            get => Get<decimal?>();
+            set => Set(value);
+        }
+
+        /// <summary>
+        /// The constructor sets an empty list and each SetFrom call assigns a new one, so it is
+        /// never null and holds only the seals of the latest previous ticket.
+        /// </summary>
+        public List<Seal> PreviousTicketSeals
+        {
+            get => Get<List<Seal>>();
+            protected set => Set(value);
+        }
 
         /// <summary>
         /// Assigned only inside this class, from the tank lookup in SetDataFrom. It stays null when
@@ -124,17 +167,33 @@
         public UserRole UserRoleForSealSorting { get; set; }
 
         /// <summary>
+        /// Grows by one each time SetFrom stores a ticket. Texts read straight from IxleRia depend
+        /// on it, so they are announced even when the same ticket object is shown again.
+        /// </summary>
+        private int ShownTicketRevision
+        {
+            get => Get<int>();
+            set => Set(value);
+        }
+
+        /// <summary>
         /// Only an IsValid value of exactly true shows the accepted text; every other value shows
         /// the rejected text.
         /// </summary>
+        [DependsOn(nameof(ShownTicketRevision))]
         public string Status => IxleRia.IsValid == true ? Strings.Get("T_Accepted_Common") : Strings.Get("T_Rejected_Common");
 
-        public string TankId { get; set; }
+        public string TankId
+        {
+            get => Get<string>();
+            set => Set(value);
+        }
 
         /// <summary>
         /// True when there is no Tank, or when the finder reports no well for the Tank. A tank
         /// linked to a well hides the raw id. The finder is queried on every read.
         /// </summary>
+        [DependsOn(nameof(Tank))]
         public bool ShouldShowTankId
         {
             get
@@ -149,11 +208,16 @@
             }
         }
 
-        public string TankProducerId { get; set; }
+        public string TankProducerId
+        {
+            get => Get<string>();
+            set => Set(value);
+        }
 
         /// <summary>
         /// A MasterId of zero or below shows the N_A placeholder instead of the number.
         /// </summary>
+        [DependsOn(nameof(ShownTicketRevision))]
         public string IxleRiaId => IxleRia.MasterId <= 0 ? BarcodeViewModel.N_A : IxleRia.MasterId.ToString();
 
         public decimal? CalculatedNetBarrels
@@ -166,6 +230,7 @@
         /// When the tank lookup failed, this shows the "no longer shared" text instead of a
         /// barcode.
         /// </summary>
+        [DependsOn(nameof(Tank))]
         public string TankBarcode => Tank != null? Tank.Barcode : Strings.Get("T_NoLongerShared_SharedTicketDetails");
 
         public decimal? ObservedGravityValue
@@ -323,6 +388,7 @@
         /// Falls back to the "no longer shared" text when there is no Tank or the finder returns no
         /// tank type for it. Each read performs a lookup.
         /// </summary>
+        [DependsOn(nameof(Tank))]
         public string TankSize
         {
             get
@@ -347,6 +413,7 @@
         public IxleRiaDetailViewModel()
         {
                 IsPreivousTicketSectionExpanded = false;
+                PreviousTicketSeals = new List<Seal>();
         }
         
         #endregion
@@ -371,9 +438,13 @@
                     throw new Exception("Attempting to set up a ixleria view model without a ixleria");
                 }
                 
+                // This instance may already have shown another ticket.
+                ClearTicketData();
+
                 // IxleRia must be assigned before SetDataFrom, which reads the property, not the
                 // argument, for the manual gauger id, snapshot and downloaded user names.
                 IxleRia = ixleRia;
+                ShownTicketRevision++;
                 // Stored before SetDataFrom and base.SetFrom run, so both see the parent.
                 ParentTicket = parentTicket;
 
@@ -423,13 +494,14 @@
                 }
 
                 // this ticket is not valid, use the previous ixleria to display invalid ticket data
+                // Without a previous ixleria the section stays empty, as ClearTicketData left it.
                 if (previousIxleRia != null)
                 {
                     PreviousTicketSelveViaTicketNumber = previousIxleRia.SelveViaTicketNumber;
                     PreviousTicketStatus = previousIxleRia.GetStatusString();
-                    // Throws if previousIxleRia.Seals is null, since AddRange requires a
-                    // collection.
-                    PreviousTicketSeals.AddRange(previousIxleRia.Seals);
+                    // Throws if previousIxleRia.Seals is null, since the List constructor requires
+                    // a collection.
+                    PreviousTicketSeals = new List<Seal>(previousIxleRia.Seals);
 
                     // SaveTime plus LocalTimeOffset is read as a tick count. A sum outside
                     // DateTime's tick range makes the constructor throw
@@ -492,10 +564,48 @@
         }
 
         /// <summary>
+        /// Empties everything that SetFrom fills only for some tickets or appends to, so that no
+        /// value of a ticket shown earlier remains. Settings made by the caller, such as
+        /// UserRoleForSealSorting and CanEditOpenGauger, are kept. A value that a later change
+        /// assigns only under a condition belongs in this list too.
+        /// </summary>
+        private void ClearTicketData()
+        {
+            GaugerNameFromGaugerTicket = null;
+            GaugerUser = null;
+            DriverFullName = null;
+
+            TankType = null;
+            FieldName = null;
+
+            StrappedGrossBarrels = null;
+            StandardGrossBarrels = null;
+
+            Meter = null;
+            MeterName = null;
+            MeterMeasure = null;
+            MeterTransactionNumber = null;
+
+            PreviousTicketSelveViaTicketNumber = null;
+            PreviousTicketStatus = null;
+            PreviousTicketSeals = new List<Seal>();
+            PreviousTicketDateLocalToWell = null;
+            PreviousTicketBswPercentage = null;
+            PreviousTicketObsGravity = null;
+            PreviousTicketObsTemp = null;
+            PreviousTicketClosingHeight = null;
+            PreviousTicketClosingTemperature = null;
+
+            AllComments.Clear();
+            // Runs before the base SetFrom, so the list is not assumed to exist yet.
+            FamilyTicketDetailViewModels?.Clear();
+        }
+
+        /// <summary>
         /// Expects the IxleRia property to already hold the same ticket as the argument, since
         /// several lines below read the property. The gauger name, gauger user, driver name, field
-        /// name, meter and TankType are assigned only in some cases. On a fresh instance they stay
-        /// null when their condition fails.
+        /// name, meter and TankType are assigned only in some cases. SetFrom clears them first, so
+        /// they are null when their condition fails.
         /// </summary>
         private void SetDataFrom(IxleRiaModel ixleRia)
         {
@@ -553,8 +663,8 @@
                 BswPercentageValue = ixleRia.ValidTank?.Bsw;
 
                 Comment = ixleRia.Comment;
-                // Appends rather than replaces, so the collection keeps any comments already in
-                // it.
+                // ClearTicketData has emptied the collection, so comments of a ticket shown
+                // earlier are not kept.
                 AllComments.AddRange(ixleRia.AllComments);
 
                 Witness = ixleRia.Witness?.Comments;
